After one panel of a UI prefab has been moved to a custom depth by name, there is no way to undo just that move. Clearing drops the custom order of every panel, and setting the panel's key back to 0 leaves it behind the other zero-key panels instead of where the prefab lists it. Please let callers pass a panel name to ClearCustomPanelDepth so that this panel alone returns to key 0 at its listed place, with depths updated straight away. Clearing without a name and setting depths must behave as today.

Custom panel order is easy to enter and hard to leave in part. A caller can move a single panel by name with SetCustomPanelDepth, but the only way to clear is ClearCustomPanelDepth with no arguments, which sets _runtimePanelList to null and forgets every panel's key. If two popups inside one prefab have each raised a panel, the first to close cannot give back its own move without also cancelling the other one.

The obvious workaround is to set the panel's key back to 0, since a fresh custom order seeds every panel with 0. That does not restore the place. Insertion looks for the first entry where depth < _runtimePanelList[i].Key, a strict comparison, so a panel that returns with key 0 goes past all the other zero-key entries. The comment above the loop says as much: with all keys 0, setting a panel to 0 moves it to the end.

Take panels A, B and C listed in that order. Setting B to 5 gives A, C, B. Setting B to 0 afterwards takes it out, compares 0 with the zero keys of A and C, finds neither greater and puts B last again: A, C, B. With a named clear, B has list index 1. A has index 0, so B does not go before it; C has index 2, so B is inserted there and the order is A, B, C once more.

The other moves have to survive. If A is also raised to 7, the order is C, B, A with keys 0, 5 and 7. Clearing B gives it key 0 and puts it before C, because 1 is less than 2, so the result is B, C, A. A keeps its key 7 and stays last, which is exactly what dropping the whole order cannot offer.

I considered changing the tie rule for everyone, so that equal keys always follow PanelList. It would be shorter, but it changes what SetCustomPanelDepth does today: a caller that passes 0 to bring a panel behind its zero-key peers would see a different order. So the list-order tie break is only active when useListOrder is true, and setting passes false. In that case the condition reduces to the same strict comparison as before.

The search by name, the removal and the reinsertion are the same work for both operations, so I prefer one private method, PlaceRuntimePanel, to a second copy of the loop. SetCustomPanelDepth with a name becomes a thin call into it, and the new overload calls it with key 0. The shared method also takes the caller's name for its error messages. For setting, the texts come out identical to the present ones; for clearing, they name ClearCustomPanelDepth, so a wrong panel name points at the right call.

The layer service calls ClearCustomPanelDepth with no arguments, and that method stays as it is, including the fact that it only drops the order and leaves depths alone until PanelStartDepth is assigned again. The overload differs on purpose: it goes through the same path as a named set and reapplies the depths at once. Its summary spells this out, because two methods with one name and different timing would otherwise surprise someone.

When no custom order exists, the overload returns immediately. There is no move to undo, and going on would seed a custom list only to reproduce the listed order. The cost is that a misspelled or empty name goes unreported in that state, which I accept. It also means that a named clear straight after a full clear does not refresh depths; that remains the job of the next PanelStartDepth assignment, as the existing comment already says.

Key 0 needs a word for prefabs whose keys were all supplied through the array overload. There, 0 may not be a neutral value: with keys 5, 1 and 3 for A, B and C, clearing C puts it in front of B, since 0 is below 1. I keep this, because 0 is the key an untouched panel gets when an order is seeded, and inventing another default for arrays would make the rule harder to predict. The summary names the key so the outcome can be worked out. Null slots in PanelList are a smaller matter: Array.IndexOf finds the first null, so with several of them a cleared panel may land on the other side of a later empty slot, but its order relative to real panels that are still in listed order is right.

A test should pin the A, B, C case, including the difference between setting B to 0 and clearing B, then the case where A keeps key 7 while B is cleared. It should also check that an unknown name leaves the order alone and logs under ClearCustomPanelDepth, that a named clear without a custom order does nothing, and that setting a panel to 0 still sends it behind its zero-key peers.

@@ -114,6 +114,21 @@
     }
 
     /// <summary>
+    /// Undoes the custom depth of one panel: it gets key 0 again and takes its PanelList place
+    /// among the panels with that key. The other panels keep their keys. Unlike the overload
+    /// without a name, this reapplies the depths at once.
+    /// </summary>
+    [Hotfix]
+    public void ClearCustomPanelDepth(string panelName)
+    {
+        // Without a custom order there is no move to undo.
+        if (_runtimePanelList == null)
+            return;
+
+        PlaceRuntimePanel(panelName, 0, true, "ClearCustomPanelDepth");
+    }
+
+    /// <summary>
     ///  值越小depth越小，值最小的panel sort depth是panel start depth的值
     /// </summary>
     [Hotfix]
@@ -158,14 +173,25 @@
     [Hotfix]
     public void SetCustomPanelDepth(string panelName, int depth)
     {
+        PlaceRuntimePanel(panelName, depth, false, "SetCustomPanelDepth");
+    }
+
+    /// <summary>
+    /// Moves the named panel to the given key in the custom order and reapplies the depths.
+    /// useListOrder decides how it is placed among entries with an equal key: by PanelList order
+    /// when true, after all of them when false. caller is the method name used in error logs.
+    /// </summary>
+    [Hotfix]
+    void PlaceRuntimePanel(string panelName, int depth, bool useListOrder, string caller)
+    {
         if (string.IsNullOrEmpty(panelName))
         {
-            Log.LogE("UIPrefab.SetCustomPanelDepth : invalid parameter - {0}", gameObject.name);
+            Log.LogE("UIPrefab." + caller + " : invalid parameter - {0}", gameObject.name);
             return;
         }
         if (PanelList == null || PanelList.Length == 0)
         {
-            Log.LogE("UIPrefab.SetCustomPanelDepth : no panel - {0}", gameObject.name);
+            Log.LogE("UIPrefab." + caller + " : no panel - {0}", gameObject.name);
             return;
         }
 
@@ -187,7 +213,7 @@
             UIPanel panel = item.Value;
             if (panel == null)
             {
-                Log.LogE("UIPrefab.SetCustomPanelDepth : panel is null - {0}", gameObject.name);
+                Log.LogE("UIPrefab." + caller + " : panel is null - {0}", gameObject.name);
                 continue;
             }
             // Panels are matched on their GameObject name, ignoring case, and only the first match
@@ -203,15 +229,23 @@
         // reassigned.
         if (findPanelItem == null)
         {
-            Log.LogE("UIPrefab.SetCustomPanelDepth : not found panel {0}-{1}", panelName, gameObject.name);
+            Log.LogE("UIPrefab." + caller + " : not found panel {0}-{1}", panelName, gameObject.name);
             return;
         }
         // Reinserts the panel before the first entry with a strictly greater key, so it lands
         // after entries with an equal key. With all keys 0, setting a panel to 0 moves it to the
         // end, and setting it to -1 moves it to the front.
+        // With useListOrder it also goes before an entry with an equal key that comes later in
+        // PanelList, so a cleared panel returns to its listed place instead of the end.
+        int listIndex = useListOrder ? Array.IndexOf(PanelList, findPanelItem) : -1;
         for (int i = 0; i < _runtimePanelList.Count; ++i)
         {
-            if (depth < _runtimePanelList[i].Key)
+            var item = _runtimePanelList[i];
+            bool goesBefore = depth < item.Key;
+            if (useListOrder && depth == item.Key)
+                goesBefore = listIndex < Array.IndexOf(PanelList, item.Value);
+
+            if (goesBefore)
             {
                 _runtimePanelList.Insert(i, new KeyValuePair<int, UIPanel>(depth, findPanelItem));
                 findPanelItem = null;
